The lobby only moves between its popups through on-screen buttons. Pressing Escape, or the Android back button, which Unity reports as the same key, does nothing, so a player has to find the right back button on each popup. Grade select and login also have no handler that closes them back to the lobby.

Pressing back should step out one level at a time: overlays first, then sub-stage, stage and grade select, then login. It should follow the same rules as the existing back buttons, including the click lock, the tutorial and the scene fade. Web builds need to be able to turn the key off.

The lobby today is driven entirely by button callbacks. Each popup transition is a public OnClick_ method wired in the inspector. The "back" steps are OnClick_StageSelectBack, which goes from sub-stage select to stage select, OnClick_GradeSelectBack, which goes from stage select to grade select, OnClick_InfoClose, OnClick_ComingSoon(false), and OnClick_LobbyBack, which only closes stage select. There is no Update method and nothing in this class reads input. A key press, including the Android back button that Unity maps to KeyCode.Escape, never reaches any of these handlers. Two popups also have no way back at all through this class. Grade select can be opened by OnClick_GameStart or OnClick_GuestLogin, but no handler closes it back to the lobby. The login popup is opened from NetworkManager, and only OnClick_GuestLogin closes it.

I want a single entry point that knows which popup is on top and performs the one step back that fits it. The Escape key and any generic on-screen back button can both call it. I'll make that entry point public and name it OnClick_Back, following the file's naming, so it can be wired in the inspector like the others. Update only calls it when Escape goes down.

I considered rewriting the transitions as a navigation stack that records each popup as it opens and pops it on back. The present handlers carry rules a stack would either lose or have to copy. OnClick_GradeSelectBack resets DhNetDataCenter.Stage to 0 when it reopens grade select, and it touches isLoginFirst when grade select is already open. The sub-stage popup can be reached straight from grade select when the URL supplied a stage, yet OnClick_StageSelectBack always opens stage select. Routing the back key through the existing handlers keeps all of that exactly as the buttons behave. It also keeps the click sound, the _isSelect lock and the 0.3 s JScheduler delay identical for both paths. The dispatcher adds no transition logic of its own beyond two small new closers.

The order in which popups are checked matters, because more than one can be active at once. Popup_Infomation and Popup_ComingSoon are overlays opened on top of whatever else is showing, so they are checked first and closed through OnClick_InfoClose and OnClick_ComingSoon(false). Next comes Popup_SubStageSelect, mapped to OnClick_StageSelectBack. Then Popup_StageSelect, mapped to OnClick_GradeSelectBack, so back from stage select lands on grade select rather than on the bare lobby that OnClick_LobbyBack would leave. Grade select is checked next and login last. OnClick_GameStart opens grade select without closing the login popup, so both can be up, and grade select is the later, upper one.

Grade select and login need closers that do not exist. OnClick_GradeSelectClose plays the click sound, returns while _isSelect is set, and otherwise hides Popup_GradeSelect. The lock check matters. If a grade was just tapped, the scheduled callback is already going to hide grade select and open stage select or sub-stage select. Closing it underneath that callback would gain nothing, and the choice should simply finish. It leaves DhNetDataCenter.Stage alone, so a stage taken from the URL at Start still lets the next grade choice jump to the sub-stage list. OnClick_LoginClose hides Popup_Login and calls LoginInfo.Reset, so typed text and an unmasked password do not linger in a hidden popup. NetworkManager.isLogin is untouched, so the next OnClick_GameStart again calls NetworkManager.Login, which probably reopens the popup.

Several states must swallow the back key completely. The first is a pending choice. OnClick_SubStageSelect sets _isSelect and never clears it, so the fade into the main game runs with the lock held. If back could still act, Escape during the fade could close sub-stage select or start another scheduled transition while the scene changes. OnClick_Back therefore returns at once while _isSelect is true. This also covers the 0.3 s windows after grade, stage and back choices, where the buttons already ignore taps. The second is the tutorial. DhPaint checks whether Popup_Tutorial is set and active, and DhTutorial sets Setting.Popup_Tutorial to null, so the tutorial probably manages its own end. Back should not hide it behind that script's back. I'll put that check on NSetting as IsTutorialShowing, next to closePopups, which already null-checks Popup_Tutorial the same way. The third is the rank screen. Onclick_OpenRank activates DhRoot.Instance.Scene_Rank over the lobby, and a back press there belongs to the rank screen, so the dispatcher returns while that object is active.

The login fields raise one more case. A legacy InputField treats Escape as "cancel editing" while it is focused. Without care, the same press would also close the whole login popup. Update skips the back step when the login popup is showing and either field reports isFocused, through a small IsEditing on NLoginInfo. Whether the field has already lost focus by the time Update runs depends on the order in which the EventSystem and this script update. So this is a best-effort guard, probably enough in practice, and worth checking on a device.

Web builds are the reason for a switch. The stage comes from the page URL, so the game probably runs in a browser, where Escape also leaves fullscreen. A public UseBackKey field, defaulting to true, lets a scene turn off only the key handling. OnClick_Back itself stays usable from buttons either way. NSetting gains a method but no field, so the reflection over its GameObject fields in the example scene and the Popups accessor in the tests see the same fields as before. NLoginInfo likewise gains only a method.

Here is a first example. Stage select is open, grade select is hidden, _isSelect is false and Stage is 2. Today, pressing Escape changes nothing in this class. With the new code, Update sees the key, the login popup is not up, and OnClick_Back finds no info, coming-soon or sub-stage popup but does find stage select. It calls OnClick_GradeSelectBack, which plays the click, sets _isSelect, and 0.3 s later hides stage select, sets Stage to 0 because grade select was closed, and shows grade select. A second press during those 0.3 s is ignored because _isSelect is still true.

Here is a second example. The player taps sub-stage 4, so SubStage becomes 4, _isSelect becomes true and the fade starts. An Escape during the one-second fade leaves everything as it is, both today and after the change, because OnClick_Back returns on the lock. The scene change then goes ahead, and OnEnable clears the lock when the lobby comes back.

Two comments need care. The class header should say that the back key and OnClick_Back step back one popup at a time, and that UseBackKey gates only the key. The comment in OnClick_SubStageSelect says the held lock prevents a second scene change until OnEnable. That is still true, and it now also keeps the back step inert, which is worth stating there.

A test should drive OnClick_Back directly rather than simulate keys. With only stage select active, it should show grade select after the scheduler delay and leave Stage at 0. With info and sub-stage both active, one call should close only info. With _isSelect set, or with an active tutorial popup, nothing should change. With only grade select active, one call should hide it and keep Stage at its URL value.

@@ -4,7 +4,9 @@
  * of DhNetDataCenter. Most handlers play the click effect, then use _isSelect as a lock: it is set
  * when a choice is taken and cleared in a callback JScheduler runs 0.3 s later, so taps in that
  * window are ignored. A stage number read from the page URL at Start lets grade selection jump
- * straight to the sub-stage list.
+ * straight to the sub-stage list. The Escape key (the Android back button) and OnClick_Back step
+ * back one popup level at a time through the same handlers the back buttons use; UseBackKey turns
+ * off only the key.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,15 @@
 					Popup_Tutorial.SetActive(false);
 				}
 			}
+
+			/// <summary>
+			/// True while the tutorial popup is assigned and showing; the back step leaves it to
+			/// its own controls.
+			/// </summary>
+			public bool IsTutorialShowing()
+			{
+				return null != Popup_Tutorial && Popup_Tutorial.activeSelf;
+			}
 		}
 		[Serializable]
 		public class NLoginInfo
@@ -65,6 +76,15 @@
 				Password.text = "";
 				PasswordContentType = InputField.ContentType.Password;
 				Password.contentType = PasswordContentType;
+			}
+
+			/// <summary>
+			/// True while either login field has focus, so Escape can end the editing there
+			/// instead of closing the popup.
+			/// </summary>
+			public bool IsEditing()
+			{
+				return Id.isFocused || Password.isFocused;
 			}
 		}
 		[Serializable]
@@ -92,6 +112,11 @@
 		/// time.
 		/// </summary>
 		public bool isLoginFirst = false;
+		/// <summary>
+		/// When true, the Escape key (the Android back button) runs OnClick_Back; turn it off
+		/// where Escape belongs to the host, as in a browser leaving fullscreen.
+		/// </summary>
+		public bool UseBackKey = true;
 
 		public void Awake()
 		{
@@ -104,6 +129,59 @@
 		public void Start()
 		{
 			DhNetDataCenter.Stage = JUtil.GetStageInUrl();
+		}
+
+		public void Update()
+		{
+			if (!UseBackKey)
+				return;
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			// While a login field still has focus, the first Escape only ends the editing there.
+			if (Setting.Popup_Login.activeSelf && LoginInfo.IsEditing())
+				return;
+			OnClick_Back();
+		}
+
+		/// <summary>
+		/// Steps back one level from the popup on top: info and coming-soon close, sub-stage
+		/// select returns to stage select, stage select returns to grade select, and grade
+		/// select or login closes back to the lobby. Does nothing while a choice is pending,
+		/// while the tutorial or the rank scene is showing, or when no popup is open.
+		/// </summary>
+		public void OnClick_Back()
+		{
+			if (_isSelect)
+				return;
+			if (Setting.IsTutorialShowing())
+				return;
+			if (DhRoot.Instance.Scene_Rank.gameObject.activeSelf)
+				return;
+
+			if (Setting.Popup_Infomation.activeSelf)
+			{
+				OnClick_InfoClose();
+			}
+			else if (Setting.Popup_ComingSoon.activeSelf)
+			{
+				OnClick_ComingSoon(false);
+			}
+			else if (Setting.Popup_SubStageSelect.activeSelf)
+			{
+				OnClick_StageSelectBack();
+			}
+			else if (Setting.Popup_StageSelect.activeSelf)
+			{
+				OnClick_GradeSelectBack();
+			}
+			else if (Setting.Popup_GradeSelect.activeSelf)
+			{
+				OnClick_GradeSelectClose();
+			}
+			else if (Setting.Popup_Login.activeSelf)
+			{
+				OnClick_LoginClose();
+			}
 		}
 
 		public override void OnEnable()
@@ -242,6 +320,22 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Closes grade select back to the lobby. Ignored while a grade choice is pending, so a
+		/// grade already taken still leads on to the next popup; Stage is kept, so a stage from
+		/// the URL still jumps to the sub-stage list next time.
+		/// </summary>
+		public void OnClick_GradeSelectClose()
+		{
+			JSoundManager.Instance.PlayEffectSync(DhBase.ButtonClickSoundFileName, 0.9f);
+			if (_isSelect)
+				return;
+			if (Setting.Popup_GradeSelect.activeSelf)
+			{
+				Setting.Popup_GradeSelect.SetActive(false);
+			}
+		}
+
 		public void OnClick_LobbyBack()
 		{
 			JSoundManager.Instance.PlayEffectSync(DhBase.ButtonClickSoundFileName, 0.9f);
@@ -282,7 +376,7 @@
 			if (_isSelect)
 				return;
 			// The lock is not released here; it stays set through the fade, so no second scene
-			// change can start until OnEnable resets it.
+			// change can start and OnClick_Back stays inert until OnEnable resets it.
 			_isSelect = true;
 			DhNetDataCenter.SubStage = stage;
 
@@ -352,6 +446,19 @@
 			DhNetDataCenter.IsGuest = false;
 			await new WaitForSeconds(0.5f);
 		}
+		/// <summary>
+		/// Closes the login popup without signing in and clears the fields; NetworkManager.isLogin
+		/// is left as it is, so the next start tap calls NetworkManager.Login again.
+		/// </summary>
+		public void OnClick_LoginClose()
+		{
+			JSoundManager.Instance.PlayEffectSync(DhBase.ButtonClickSoundFileName, 0.9f);
+			if (Setting.Popup_Login.activeSelf)
+			{
+				LoginInfo.Reset();
+				Setting.Popup_Login.SetActive(false);
+			}
+		}
 		public void OnClick_GuestLogin()
 		{
 			// Guest mode closes the login popup and goes straight to grade selection without
